Write_XML of AX_Gebiet_Verwaltungsgemeinschaft takes an indent but honours it only in part. With a non-empty indent the object's opening and closing tags still start at column zero and the verwaltungsgemeinschaft tags stay at one tab, while everything inside moves right, so the nested output is crooked and hard to read or compare. The whole object should shift by the indent it is given. Output with an empty indent must stay exactly as it is. Tests should cover indented output, reading it back, and an object that has no verwaltungsgemeinschaft.

Write_XML receives a tabs argument, and the lines it produces do not agree on what that argument means. The opening tag and the closing tag are appended as bare literals, so they always begin at column zero. The verwaltungsgemeinschaft wrapper is appended with one literal tab, whatever the caller asks for. The content of that wrapper gets tabs plus two tabs, artDerVerbandsgemeinde gets tabs plus one, and the inherited part gets tabs itself.

As long as tabs is empty, all of these happen to coincide with the sample's layout. The outer tags sit at zero, the wrapper at one tab, its content at two, artDerVerbandsgemeinde at one. The existing round trip writes with an empty string, so it cannot tell a fixed tab from a computed one.

A single tab as indent shows the fault. Today the opening line comes out as <AX_Gebiet_Verwaltungsgemeinschaft gml:id="DEBBAL680003HZXX"> with nothing in front of it. The <verwaltungsgemeinschaft> tag follows at one tab, the AX_Verwaltungsgemeinschaft_Schluessel handed three tabs appears two levels deeper than its wrapper, and artDerVerbandsgemeinde is handed two tabs although it is a sibling of that wrapper. The closing tag then drops back to column zero.

With the same single tab, the new lines put the opening and closing tags at one tab, the wrapper at two, the key at three and artDerVerbandsgemeinde at two. With an empty string, each concatenation adds nothing, so the opening tag, the wrapper and the closing tag are character for character what they are now. That second input matters as much as the first, because it is the form the sample text fixes.

The rule I settle on is that tabs is the indent of the object's own tags and every level below adds one tab. I prefer it to the other reading, in which the caller has already placed the opening line and tabs applies only to the content. That reading would explain the bare opening tag, but not the bare closing tag, and certainly not a wrapper stuck at one tab between neighbours that move. No single interpretation of the argument makes the present lines right.

The inherited part needs no different argument. The comment beside the call says that AX_Gebiet adds one tab itself, so handing it the indent of the opening tag already places its elements one level below. I keep that call as it stands and only reword the comment, which describes the empty indent and nothing else. The key and artDerVerbandsgemeinde likewise keep the arguments they have, since those are already correct relative to tabs. The fault lies only in the four literal tag lines.

A caller that passes a non-empty indent gets different leading whitespace after this, and that is the point of the work. Element names, attribute values and their order are untouched. I know that AX_Bestandsdatenauszug builds these objects from an XmlReader while writing an extract, and what indent it uses there still has to be checked. If it passes an empty one, its text does not change. If it passes tabs and also puts whitespace ahead of the object itself, the opening line would be indented twice, so that is the one thing to look at before merging.

A null indent is not a new concern. String concatenation in C# treats null as empty, so prefixing the outer tags introduces no exception where the bare literals had none. I add no check for it.

For the tests I need the sample in pieces. GetEingabe returns one long literal that runs from the identifier to the closing tag, and an indented expectation needs the object's own lines shifted while the inherited lines are left out of the comparison. I keep GetEingabe public and parameterless and let it join three private parts: the inherited body up to schluesselGesamt, the verwaltungsgemeinschaft block, and artDerVerbandsgemeinde with the closing tag. The last two take an indent, and with an empty one the joined text equals today's literal.

I considered building the expectation by prefixing every line of the sample and comparing the whole output. That would be shorter, but it would also assert how the inherited elements and the nested geometry treat a deeper indent, which is decided in other classes and which I would have to check first. This test should fail for a fault in this class, so it compares the start and the end of the output, and those are the lines this class is responsible for.

That comparison alone would miss damage in the middle, so a second test writes with an indent, takes the body after the first line, reads it again and writes it with an empty indent. The result must be the original sample. The first line has to be exchanged because Zeile1_Output carries no namespace declarations and the prefixes in the body would not resolve without them. InitReader already puts Zeile1_Input in front, so it only has to accept the body as a parameter. It also creates a fresh xml_out, which keeps the two passes apart.

The third case is an object without verwaltungsgemeinschaft. The wrapper stands inside a branch that, judging by its content, is taken only when there is a key, and the wrapper tags are exactly what I am changing. The test reads the sample without that block and asserts that no <verwaltungsgemeinschaft> tag appears and that artDerVerbandsgemeinde and the closing tag still follow at the right depth. I run it with an empty indent and with one tab.

The mirror case, an input without artDerVerbandsgemeinde, I leave alone. The object is always there to be written, and whether it emits an element for an unset key is probably decided in its own Write_XML. Pinning that here would fix behaviour that this work does not touch.

The start and end comparisons use Substring together with Is.EqualTo, the constraint the fixture already relies on. That yields a readable difference on failure, and it avoids string constraints whose names vary between NUnit versions. If the output were shorter than expected, Substring would throw, which also fails the test. The existing round trip keeps its assertion unchanged and remains the guard for the empty indent.

@@ -4,8 +4,9 @@
  * indented XML. Reading starts in the XmlReader constructor, which calls ReadXmlNodes. AnalyseXML
  * dispatches elements by local name, handling its own two and passing the rest up to AX_Gebiet.
  * Write_XML wraps the inherited output in the object's own opening and closing tags and appends
- * both attributes in input order. A nested NUnit fixture checks that reading GetEingabe's sample
- * and writing it again yields identical text.
+ * both attributes in input order; the whole object is shifted by the indent it is given. A nested
+ * NUnit fixture checks that reading GetEingabe's sample and writing it again yields identical
+ * text, and that indented output is placed correctly and can be read back.
  */
 using System;
 using PelroTro.FM_XmlBasis;
@@ -73,25 +74,25 @@
         {
             // Only gml:id is written, not the input's namespace declarations, which is why the
             // test expects Zeile1_Output rather than Zeile1_Input.
-            xml_out.AppendLine("<AX_Gebiet_Verwaltungsgemeinschaft gml:id=\"" + id + "\">");
-            // AX_Gebiet adds one tab itself, so with an empty indent the inherited elements and
-            // schluesselGesamt come out at one tab.
+            xml_out.AppendLine(tabs + "<AX_Gebiet_Verwaltungsgemeinschaft gml:id=\"" + id + "\">");
+            // AX_Gebiet adds one tab itself, so it is handed the indent of the opening tag and not
+            // that of the elements below it.
             base.Write_XML(xml_out, tabs);
             //Untertypen
             if (verwaltungsgemeinschaft != null)
             {
-                // The wrapper tags use a fixed single tab, while the key's content gets the indent
-                // plus two tabs. With an empty indent, that is the two-tab depth of
+                // The wrapper tags stand one tab below the object's own tags and the key's content
+                // two. With an empty indent, that is the two-tab depth of
                 // AX_Verwaltungsgemeinschaft_Schluessel in the sample.
-                xml_out.AppendLine("\t<verwaltungsgemeinschaft>");
+                xml_out.AppendLine(tabs + "\t<verwaltungsgemeinschaft>");
 				verwaltungsgemeinschaft.Write_XML(xml_out, tabs + "\t\t");
-                xml_out.AppendLine("\t</verwaltungsgemeinschaft>");
+                xml_out.AppendLine(tabs + "\t</verwaltungsgemeinschaft>");
             }
 			// Written without a null check because both constructor paths create this object in
 			// Initialize. The output order (schluesselGesamt, verwaltungsgemeinschaft,
 			// artDerVerbandsgemeinde) follows the sample input.
 			artDerVerbandsgemeinde.Write_XML(xml_out,tabs + "\t");
-            xml_out.AppendLine("</AX_Gebiet_Verwaltungsgemeinschaft>");
+            xml_out.AppendLine(tabs + "</AX_Gebiet_Verwaltungsgemeinschaft>");
         }
 		/// <summary>
 		/// Round-trip test: parsing a header plus GetEingabe and writing with an empty indent must
@@ -104,33 +105,78 @@
             System.Text.StringBuilder xml_out;
             string Zeile1_Input, Zeile1_Output;
             string Eingabe;
-            private void InitReader()
+            private void InitReader(string eingabe)
             {
                 // Set before the reader is built, so parsing runs with NortaZa.XanaDu false.
                 NortaZa.XanaDu = false;
                 Zeile1_Input = "<AX_Gebiet_Verwaltungsgemeinschaft xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\" " +
                 "gml:id=\"DEBBAL680003HZXX\">\r\n";
                 Zeile1_Output = "<AX_Gebiet_Verwaltungsgemeinschaft gml:id=\"DEBBAL680003HZXX\">\r\n";
-				// The same body text serves as input and as expected output, so only the first
-				// line differs between the two.
-				Eingabe = PelroTro.FenteNor.AX_Gebiet_Verwaltungsgemeinschaft.GetEingabe();
+				// Written with an empty indent, the body must come out as it went in, so only the
+				// first line differs between input and expected output.
+				Eingabe = eingabe;
                 AX_Gebiet_Verwaltungsgemeinschaft = new AX_Gebiet_Verwaltungsgemeinschaft(PelnoLix.CreateReader(Zeile1_Input + Eingabe));
                 xml_out = new System.Text.StringBuilder();
             }
             [Test]
             public void Reader_WriteXml()
             {
-                InitReader();
+                InitReader(GetEingabe());
                 AX_Gebiet_Verwaltungsgemeinschaft.Write_XML(xml_out,"");
                 Console.WriteLine(xml_out.ToString());
                 Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output+Eingabe));
             }
+            [TestCase("\t")]
+            [TestCase("\t\t\t")]
+            public void WriteXml_Eingerueckt(string tabs)
+            {
+                InitReader(GetEingabe());
+                AX_Gebiet_Verwaltungsgemeinschaft.Write_XML(xml_out, tabs);
+                PruefeRahmen(tabs + Zeile1_Output,
+                    GetEingabe_Verwaltungsgemeinschaft(tabs) + GetEingabe_Abschluss(tabs));
+            }
+            [TestCase("\t")]
+            [TestCase("\t\t\t")]
+            public void WriteXml_Eingerueckt_ErneutGelesen(string tabs)
+            {
+                InitReader(GetEingabe());
+                AX_Gebiet_Verwaltungsgemeinschaft.Write_XML(xml_out, tabs);
+                // The written first line has no namespace declarations, so InitReader puts
+                // Zeile1_Input in its place.
+                string rumpf = xml_out.ToString().Substring((tabs + Zeile1_Output).Length);
+                InitReader(rumpf);
+                AX_Gebiet_Verwaltungsgemeinschaft.Write_XML(xml_out, "");
+                Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + GetEingabe()));
+            }
+            [TestCase("")]
+            [TestCase("\t")]
+            public void WriteXml_OhneVerwaltungsgemeinschaft(string tabs)
+            {
+                InitReader(GetEingabe_Gebiet() + GetEingabe_Abschluss(""));
+                AX_Gebiet_Verwaltungsgemeinschaft.Write_XML(xml_out, tabs);
+                PruefeRahmen(tabs + Zeile1_Output, GetEingabe_Abschluss(tabs));
+                Assert.That(xml_out.ToString().Contains("<verwaltungsgemeinschaft>"), Is.False);
+            }
+            // Compares only the lines this class writes itself, not the inherited ones between.
+            private void PruefeRahmen(string anfang, string ende)
+            {
+                string ausgabe = xml_out.ToString();
+                Assert.That(ausgabe.Substring(0, anfang.Length), Is.EqualTo(anfang));
+                Assert.That(ausgabe.Substring(ausgabe.Length - ende.Length), Is.EqualTo(ende));
+            }
         }
 		/// <summary>
 		/// Static so the fixture can fetch the sample without an instance. It ends with the closing
 		/// tag that Write_XML also writes last.
 		/// </summary>
 		public static string GetEingabe()
+		{
+			return GetEingabe_Gebiet() + GetEingabe_Verwaltungsgemeinschaft("") + GetEingabe_Abschluss("");
+		}
+		/// <summary>
+		/// The part of the sample that AX_Gebiet reads and writes, up to schluesselGesamt.
+		/// </summary>
+		private static string GetEingabe_Gebiet()
 		{
 			string xml_in = "\t<gml:identifier codeSpace=\"http://www.adv-online.de\">urn:adv:oid:DEBBAL680003HZXX</gml:identifier>\r\n"+
 			"\t<lebenszeitintervall>\r\n"+
@@ -174,17 +220,31 @@
 			"\t\t\t</gml:patches>\r\n"+
 			"\t\t</gml:Surface>\r\n"+
 			"\t</position>\r\n"+
-			"\t<schluesselGesamt>1606811</schluesselGesamt>\r\n"+
-			"\t<verwaltungsgemeinschaft>\r\n"+
-			"\t\t<AX_Verwaltungsgemeinschaft_Schluessel>\r\n"+
-			"\t\t\t<land>03</land>\r\n"+
-			"\t\t\t<regierungsbezirk>4</regierungsbezirk>\r\n"+
-			"\t\t\t<kreis>54</kreis>\r\n"+
-			"\t\t\t<verwaltungsgemeinschaft>409</verwaltungsgemeinschaft>\r\n"+
-			"\t\t</AX_Verwaltungsgemeinschaft_Schluessel>\r\n"+
-			"\t</verwaltungsgemeinschaft>\r\n"+
-			"\t<artDerVerbandsgemeinde>1000</artDerVerbandsgemeinde>\r\n"+
-			"</AX_Gebiet_Verwaltungsgemeinschaft>\r\n";
+			"\t<schluesselGesamt>1606811</schluesselGesamt>\r\n";
+			return xml_in;
+		}
+		/// <summary>
+		/// The verwaltungsgemeinschaft block of the sample, every line shifted by tabs.
+		/// </summary>
+		private static string GetEingabe_Verwaltungsgemeinschaft(string tabs)
+		{
+			string xml_in = tabs + "\t<verwaltungsgemeinschaft>\r\n"+
+			tabs + "\t\t<AX_Verwaltungsgemeinschaft_Schluessel>\r\n"+
+			tabs + "\t\t\t<land>03</land>\r\n"+
+			tabs + "\t\t\t<regierungsbezirk>4</regierungsbezirk>\r\n"+
+			tabs + "\t\t\t<kreis>54</kreis>\r\n"+
+			tabs + "\t\t\t<verwaltungsgemeinschaft>409</verwaltungsgemeinschaft>\r\n"+
+			tabs + "\t\t</AX_Verwaltungsgemeinschaft_Schluessel>\r\n"+
+			tabs + "\t</verwaltungsgemeinschaft>\r\n";
+			return xml_in;
+		}
+		/// <summary>
+		/// artDerVerbandsgemeinde and the closing tag of the sample, both shifted by tabs.
+		/// </summary>
+		private static string GetEingabe_Abschluss(string tabs)
+		{
+			string xml_in = tabs + "\t<artDerVerbandsgemeinde>1000</artDerVerbandsgemeinde>\r\n"+
+			tabs + "</AX_Gebiet_Verwaltungsgemeinschaft>\r\n";
 			return xml_in;
 		}
     }
